When the broadcast search test sees more than one outgoing frame, the failure only says the sequence holds more than one element. It never shows which frames went out, so a resend caused by the echo or noise cannot be diagnosed from the test output.

The broadcast search test checks that the noise caused no resend by calling `radio.Sent.Single()` and comparing the result with the expected query frame. That works while the exchange behaves. If `GetModelInfo` ever sends a second frame, for example a retry after it misreads the echo, the collision or the 3-byte split, `Single()` throws LINQ's "Sequence contains more than one element". The xUnit output then shows neither how many frames there were nor their bytes. For a serial protocol test, those bytes are the whole diagnosis.

I want the count checked on its own, with a message that lists every recorded frame in the same spaced hex notation the `Hex` helper parses. Then a failure reads like the frames in the test. `Assert.Equal` takes no message, so the count check uses `Assert.True` with a message. The existing equality against `Hex("FE FE 00 E0 19 00 FD")` stays as it is, now on a materialised list, so no check gets weaker. I put the formatting in a small static helper beside `Hex` so other tests can reuse it later. I considered comparing hex strings instead of arrays, but that would change what the test asserts. Dumping the frames only adds information.

The helper takes `IEnumerable<IEnumerable<byte>>` rather than a concrete collection. Covariance then accepts whatever sequence of byte arrays `Sent` is. It also needs no new `using`, because I write the generic namespace out in full. Each byte is formatted as `X2`, so `0x00` prints as `00` and not `0`, matching what `Hex` reads back. Frames are separated by newlines so a long exchange stays readable.

Take a run where the search resends once. Today the test fails with only the "more than one element" exception. With the new check it fails on the count, and the message shows "expected one frame, sent:" followed by `FE FE 00 E0 19 00 FD` on two lines. That shows at once that the query was repeated and not corrupted. In the passing case nothing changes: one frame is recorded, the count check holds, and the equality check sees the same frame as before.

@@ -30,6 +30,13 @@
         /// </summary>
         static byte[] Hex(string s) => s.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
 
+        /// <summary>
+        /// Formats frames the way Hex reads them, one frame per line, so a failing assertion
+        /// shows exactly what went out to the radio.
+        /// </summary>
+        static string Frames(System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<byte>> frames) =>
+            string.Join(Environment.NewLine, frames.Select(f => string.Join(" ", f.Select(b => b.ToString("X2")))));
+
         [Fact]
         public void BroadcastSearchFindsTheRadioPastEchoNoiseAndSplitReply()
         {
@@ -50,8 +57,11 @@
 
                 Assert.Equal(CivCommand.Response.Success, ret.Response);
                 Assert.Equal(0xA4, ret.SenderAddress);
-                // A single frame in Sent shows that the noise caused no resend.
-                Assert.Equal(Hex("FE FE 00 E0 19 00 FD"), radio.Sent.Single());
+                // A single frame in Sent shows that the noise caused no resend; on failure every
+                // recorded frame is listed so a resend or a stray frame can be seen.
+                var sent = radio.Sent.ToList();
+                Assert.True(sent.Count == 1, "expected one frame, sent:" + Environment.NewLine + Frames(sent));
+                Assert.Equal(Hex("FE FE 00 E0 19 00 FD"), sent.Single());
             }
         }
 
